Patterns can stamp the current time into generated text with [$date-time$], but only in the default culture format, which carries separators and spaces and varies by machine. That makes it useless in file names, version strings or sortable headers. Pattern authors should be able to give a format with the macro, for example [$date-time:yyyyMMdd$]. The plain macro must keep working exactly as before.

Today the date-time macro is answered only in the UnknownMacro handler, and only when the macro text is exactly "date-time". It then expands to DateTime.Now.ToString(), the culture's general format. The macro is deliberately not in the dictionary, so each expansion reads the clock afresh. Any other text between the markers is left unanswered. The expander probably keeps an unanswered macro as written, so "[$date-time:yyyyMMdd$]" comes out unchanged in the generated file. A pattern that wants a compact, sortable stamp has no way to ask for one.

The handler is the right place to extend, because it already owns this dynamic macro. Putting formatted variants in the dictionary cannot work: the format is open-ended, and the dictionary holds fixed values computed before expansion. I follow the shape of the existing macro, the name plus a separator and a .NET format string, which MacroExpander probably passes through as the text between "[$" and "$]". A new constant names the separator ':' next to MACRO_DATE_TIME, so the macro's syntax stays defined in the constants region with the other macro markers. The comparison stays ordinal and case-sensitive, like the existing equality test.

DateTime.ToString throws FormatException for some format strings. A lone "%" is one example. The handler runs inside ExpandMacros, which steps call, and an exception there would turn the whole step into "fail". I catch FormatException and leave Expansion unset, so a bad format behaves like an unknown macro and stays as written. That matches how unknown macros are already treated and keeps the failure visible in the output. An empty format, "[$date-time:$]", goes to ToString(""), which gives the general format, the same as the plain macro. The plain "date-time" is checked first and returns, so its expansion is untouched. If an option is named "date-time:something", the dictionary still answers it before the handler is asked, just as an option named "date-time" would. That precedence does not change.

Consider a knit that runs at 09:05 on 31 January 2024. Today "[$date-time:yyyyMMdd-HHmm$]" stays literally "[$date-time:yyyyMMdd-HHmm$]". With the new handler it becomes "20240131-0905". "[$date-time$]" gives the same culture-formatted string as before in both cases. "[$date-time:%$]" stays as written in both cases: today because the macro is unknown, afterwards because the format is rejected.

Tests should check four things. The plain macro still expands to a parseable current time. A formatted macro with "yyyy" expands to the current year. An invalid format leaves the macro text intact without throwing. An unrelated unknown macro such as "[$nothing$]" is still left alone. Nothing outside the handler and the constants needs to change, and callers of ExpandMacros keep their signature.

@@ -52,6 +52,11 @@
     /// each time an expansion asks for it.
     /// </summary>
     private const string MACRO_DATE_TIME = "date-time";
+    /// <summary>
+    /// Separates the date-time macro from a format string, as in "[$date-time:yyyyMMdd$]". The
+    /// format is passed to DateTime.ToString, so "yyyyMMdd" gives, for example, "20240131".
+    /// </summary>
+    private const char MACRO_FORMAT_SEPARATOR = ':';
     /// <summary>
     /// The dispositions are compared case-sensitively in runSteps; any other string is taken as a
     /// step name.
@@ -646,10 +651,29 @@
       return expander.Expand(source);
     }
 
+    /// <summary>
+    /// Answers "date-time" with the current time in the default format and "date-time:format" with
+    /// the current time in that format. Any other macro, or a format DateTime rejects, is left
+    /// unanswered, so the expander keeps it as written.
+    /// </summary>
     private void expander_UnknownMacro(object sender, MacroExpanderEventArgs e)
     {
       if (e.Macro == MACRO_DATE_TIME)
+      {
         e.Expansion = DateTime.Now.ToString();
+        return;
+      }
+      string prefix = MACRO_DATE_TIME + MACRO_FORMAT_SEPARATOR;
+      if (!e.Macro.StartsWith(prefix, StringComparison.Ordinal))
+        return;
+      try
+      {
+        e.Expansion = DateTime.Now.ToString(e.Macro.Substring(prefix.Length));
+      }
+      catch (FormatException)
+      {
+        // an invalid format leaves the macro as written
+      }
     }
 
     public IKnitFile OpenFile(string template, string fileName, FileMode fileMode)
